In the drop-down attach control, the order of the methods depends on what a form switches on and off. The electronic invoice is hidden from the start, so a form that offers it gets it at the very end instead of right after "Nepřipojovat dokument". Every method should always appear in its fixed place. Offering another method must leave the user's choice alone. Hiding the chosen method should fall back to "Nepřipojovat dokument" and announce the change once. When the control only shows an informational text, that text should remain the sole entry, whatever is offered later.

The drop-down offers one combo item per attach method, and setTypeVisible decides which of them are present. When a method becomes visible and its text is missing, the present code calls comboBox.Items.Add, which always puts it last. When a method is hidden, the code calls Items.Remove and nothing more. So the list remembers which methods are offered, but not where they belong.

This shows most clearly with the electronic invoice. The designer list has it second, right after "Nepřipojovat dokument", and the constructor then sets RadioElektronickaFakturaVisible to false, which takes it out. Any form that wants the invoice has to turn it back on, and from then on it can only land at the bottom. The position written in the designer is never what a user of that option sees.

Here is that case with values. After construction the list holds "Nepřipojovat dokument", "Nahráním ze souboru", "Skenováním", "Nahráním ze zásobníku" and "Čárovým kódem". Showing the invoice under the present lines gives it index 5, behind the bar code. Under the new lines getItemIndex walks the fixed order, counts only "Nepřipojovat dokument" as an offered predecessor, and returns 1.

The same happens to any method that is hidden and shown again. If "Nahráním ze zásobníku" is removed from that five-item list and then restored, the present code puts it at index 4, after "Čárovým kódem". With the new lines three offered predecessors are counted, namely no document, file and scanner, so it returns to index 3. The order no longer depends on the sequence of property writes.

To know the right place I need the full order somewhere that survives the removals. Today it exists only as the designer's item array, and the constructor turns each index into an enum value by a cast. That ties the order on screen to the numbers of an enum that is declared elsewhere. I prefer one table, adderItems, that states the type and its text side by side, and I let the constructor fill the combo and both dictionaries from it.

The pairs in the table follow the present cast: index 0 is None, 1 the electronic invoice, 2 the file, 3 the scanner, 4 the mail and 5 the printer. The old comment says the enum's numeric values match the item order, and the texts fit the names, so the mapping is probably identical. It is still worth checking against the enum declaration. The texts themselves stay letter for letter the same.

I consider clearing the combo and refilling it on every visibility write. That would also give the right order, but it throws the selection away each time and needs a separate record of which methods are currently offered. Inserting at a computed index changes one item only, and Items.Contains can go on being the answer to whether a method is offered. Sorting the combo is no option, because the order is deliberate and not alphabetical.

Inserting in the middle brings a risk that appending does not have. The combo tracks its selection by index, so an item put in ahead of the selected one can leave the index pointing at a neighbour, particularly before the window handle exists. Suppose the file method is selected at index 1 and the invoice is shown. The invoice now takes index 1 and the file moves to 2. I therefore remember the selected item and assign it again after the insertion.

Assigning it again can move the selected index, and comboBox_SelectedIndexChanged passes every index change on to OnChosenAdderTypeChanged. Listeners would hear of a change although the choice is still the file. The updatingItems flag keeps the handler quiet while setTypeVisible works on the list, and a finally block clears it, so an exception from the combo cannot leave the control mute. User clicks and ordinary changes from code still raise the event.

Hiding the chosen method is the other half. The present code removes the item and leaves whatever selection the combo ends up with, and nothing in this method tells listeners that the choice is gone. I make the outcome definite: the selection moves to the None text before the item is removed, so the combo never holds an index to a vanished entry. After the list has settled, OnChosenAdderTypeChanged is called exactly once, and a listener that reads the visibility then sees the finished state.

A combo with nothing selected must stay that way. In that case selected is null, text.Equals(null) is false, and the final assignment of null clears an already empty selection. This matters in the constructor, where the invoice is hidden before anybody has chosen anything: no default choice appears and no event is raised. Showing a method that is already offered, or hiding one that is absent, returns early and touches neither list nor selection.

The informational mode needs its own rule. SetMiscTypeReadOnlyForInfoOnly clears the items, adds one text and disables the combo, but a later request to show the printer still adds "Čárovým kódem" next to that text. With infoOnly set, setTypeVisible returns at once, so the text stays alone. A consequence to know about is that a method switched on after that point is not reported as offered, which is honest, since it is not in the list.

The rights check keeps its result but moves to the front. Today the item may be added and then removed again when execute access is missing, which is untidy once insertion and selection handling are involved. Now visible is turned to false before the list is touched, so a method without the right is still absent, and one that was present still disappears. Design mode and a missing right name skip the check as before. Since items are now added after InitializeComponent instead of inside it, AvComboBox probably behaves the same, but I want to confirm that on a form.

A test should pin the order after showing the invoice on a fresh control, and after hiding and reshowing a middle method. It should select the file method, show the invoice, and expect the same ChosenAdderType with no event, both before and after the handle is created. It should hide the selected method and expect None with a single event. Finally it should enter the informational mode, switch the printer on, and expect exactly one entry in the list.

@@ -562,14 +562,12 @@
             if (NotDesignMode)
                 if (!Session.Current.Rights.IsAccessExecute("cDokumentDMS"))
                     Enabled = false;
-            // Relies on the designer's item order matching the enum's numeric values: the item at
-            // index 2 becomes enum value 2, and so on. Reordering the items breaks the mapping.
-            for (int i = 0, count = comboBox.Items.Count; i < count; i++)
-            {
-                string text = (string)comboBox.Items[i];
-                EloDocumentAdderType edat = (EloDocumentAdderType)i;
-                typesByString[text] = edat;
-                stringsByType[edat] = text;
+            // The items and both maps come from adderItems, so they cannot drift apart.
+            foreach (KeyValuePair<EloDocumentAdderType, string> item in adderItems)
+            {
+                typesByString[item.Value] = item.Key;
+                stringsByType[item.Key] = item.Value;
+                comboBox.Items.Add(item.Value);
             }
             // Must follow the loop, because setTypeVisible looks the text up in stringsByType and
             // would throw on an empty map.
@@ -582,7 +580,9 @@
         /// <param name="text">Aby prakticky nebylo co zaškrtnout</param>
         public void SetMiscTypeReadOnlyForInfoOnly(string text)
         {
-            // Only the items change: the dictionaries keep the full mapping, so a text not in them
+            // From here on setTypeVisible leaves the list alone, so the text stays the only entry.
+            infoOnly = true;
+            // The dictionaries keep the full mapping, so a text not in them
             // makes ChosenAdderType fall to its failed-lookup result. Setting index 0 raises the
             // change event.
             comboBox.Items.Clear();
@@ -618,19 +618,58 @@
         /// </summary>
         private void setTypeVisible(bool visible, EloDocumentAdderType edat, string kontrolaNaPravo)
         {
-            string text = stringsByType[edat];
-            if (visible)
-            {
-                if (!comboBox.Items.Contains(text))
-                    comboBox.Items.Add(text);
-            }
-            else
-                comboBox.Items.Remove(text);
+            if (infoOnly)
+                return;
             // This check is skipped in design mode and when no right name is passed, as for
             // Printer and the electronic invoice.
-            if (!string.IsNullOrEmpty(kontrolaNaPravo) && NotDesignMode)
-                if (!Session.Current.Rights.IsAccessExecute(kontrolaNaPravo))
+            if (visible && !string.IsNullOrEmpty(kontrolaNaPravo) && NotDesignMode)
+                visible = Session.Current.Rights.IsAccessExecute(kontrolaNaPravo);
+            string text = stringsByType[edat];
+            if (visible == comboBox.Items.Contains(text))
+                return;
+
+            // An item that is not in the list cannot be selected, so this is true only when hiding.
+            object selected = comboBox.SelectedItem;
+            bool chosenHidden = text.Equals(selected);
+            if (chosenHidden)
+                selected = stringsByType[EloDocumentAdderType.None];
+            updatingItems = true;
+            try
+            {
+                if (visible)
+                    comboBox.Items.Insert(getItemIndex(edat), text);
+                else
+                {
+                    // The selection leaves the item before the item leaves the list.
+                    comboBox.SelectedItem = selected;
                     comboBox.Items.Remove(text);
+                }
+                // The combo tracks its selection by index, which the change may have shifted.
+                comboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                updatingItems = false;
+            }
+            if (chosenHidden)
+                OnChosenAdderTypeChanged();
+        }
+
+        /// <summary>
+        /// Index at which the method's item belongs among the items offered now, following the
+        /// order of adderItems.
+        /// </summary>
+        private int getItemIndex(EloDocumentAdderType edat)
+        {
+            int index = 0;
+            foreach (KeyValuePair<EloDocumentAdderType, string> item in adderItems)
+            {
+                if (item.Key == edat)
+                    break;
+                if (comboBox.Items.Contains(item.Value))
+                    index++;
+            }
+            return index;
         }
 
         [Browsable(true)]
@@ -653,11 +692,13 @@
         }
 
         /// <summary>
-        /// Fires on every index change, including changes made from code.
+        /// Fires on every index change, including changes made from code. Index shifts caused by
+        /// setTypeVisible are not passed on, because that method reports a real change itself.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnChosenAdderTypeChanged();
+            if (!updatingItems)
+                OnChosenAdderTypeChanged();
         }
 
         /// <summary>
@@ -666,6 +707,22 @@
         /// </summary>
         Dictionary<string, EloDocumentAdderType> typesByString = new Dictionary<string, EloDocumentAdderType>(StringComparer.OrdinalIgnoreCase);
         Dictionary<EloDocumentAdderType, string> stringsByType = new Dictionary<EloDocumentAdderType, string>();
+
+        /// <summary>
+        /// All attach methods with their item texts, in the order in which the combo offers them.
+        /// </summary>
+        private static readonly KeyValuePair<EloDocumentAdderType, string>[] adderItems = new KeyValuePair<EloDocumentAdderType, string>[] {
+            new KeyValuePair<EloDocumentAdderType, string>(EloDocumentAdderType.None, "Nepřipojovat dokument"),
+            new KeyValuePair<EloDocumentAdderType, string>(EloDocumentAdderType.ElektronickaFaktura, "Elektronická faktura"),
+            new KeyValuePair<EloDocumentAdderType, string>(EloDocumentAdderType.File, "Nahráním ze souboru"),
+            new KeyValuePair<EloDocumentAdderType, string>(EloDocumentAdderType.Scanner, "Skenováním"),
+            new KeyValuePair<EloDocumentAdderType, string>(EloDocumentAdderType.Mail, "Nahráním ze zásobníku"),
+            new KeyValuePair<EloDocumentAdderType, string>(EloDocumentAdderType.Printer, "Čárovým kódem")};
+
+        // True while setTypeVisible changes the list.
+        private bool updatingItems = false;
+        // True once the combo only shows an informational text.
+        private bool infoOnly = false;
 
         #region components stuff
         private System.ComponentModel.IContainer components = null;
@@ -696,13 +753,6 @@
             // 
             this.comboBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox.Items.AddRange(new object[] {
-            "Nepřipojovat dokument",
-            "Elektronická faktura",
-            "Nahráním ze souboru",
-            "Skenováním",
-            "Nahráním ze zásobníku",
-            "Čárovým kódem"});
             this.comboBox.Location = new System.Drawing.Point(0, 0);
             this.comboBox.Name = "comboBox";
             this.comboBox.NenastavovatNahodnouHodnotu = false;
